Clearing or replaying exhausted actions for a whole roster handles interruption badly. When the caller cancels, the bulk clear treats the cancellation as an ordinary failure, logs an error and moves on to the next player. When the connection drops partway, the replay quietly skips the remaining marks and finishes as if all were sent.

Both bulk operations should end promptly on cancellation or a lost connection, without logging a requested cancellation as an error, and their callers should be able to tell whether everything went through. A single mark should treat cancellation the same way and say whether it was accepted. Ordinary failures must still be logged and not stop the rest.

The two roster-wide operations, ClearAllOnWire and SyncAllFromMemory, both accept a CancellationToken and both check the connection once at the start. After that check neither has any notion of being interrupted. Each returns a bare Task, so the awaiting code learns only that the method has ended, never whether the players' flags on the wire match what was intended.

Cancellation is the clearest fault. The loop in ClearAllOnWire wraps each call in a catch for Exception, and OperationCanceledException is an Exception. If the token is cancelled and the communicator honours it, the catch logs an error and the foreach goes on to the next player, whose call is handed the same cancelled token. MarkExhaustedOnWire has the same broad catch, so a replay repeats that behaviour token by token.

Take a roster of p1, p2 and p3, cancelled while the call for p1 is pending, with a communicator that throws on a cancelled token. Today that gives three error lines, one per player, and a Task that completes normally. What I want is no error line, no calls for p2 and p3, and a result with zero done, zero failed and the stopped flag set.

A dropped connection has a different shape in each method. MarkExhaustedOnWire rechecks IsConnected every time, so in a replay the marks after the drop become silent no-ops. ClearAllOnWire does not recheck, so it keeps calling a communicator that already says it is disconnected, and probably collects an error for every remaining player. Either way the caller has no sign of what was left undone.

For a replay, suppose memory holds two tokens for p1 and one for p2, both on the roster, and the connection goes away once the first mark is accepted. The present code walks the other two tokens, sends neither, and finishes exactly as a full replay would. With the new behaviour it stops before the second token and reports one done, zero failed, stopped.

I want the result to be a small value with three facts: how many calls went through, how many failed, and whether the pass ended early, plus an IsComplete property over the last two. A lone bool would hide the difference between a call that failed while the pass carried on and a pass that never reached the rest, and those call for different reactions: waiting for a reconnect helps with the second and not necessarily with the first. Its default value means nothing was due and nothing went wrong, which suits a replay that finds no tokens.

The other obvious route is to let OperationCanceledException escape, which is the usual .NET convention. I decide against it because these methods swallow and log everything the communicator throws today, and the room lifecycle code that calls both of them probably relies on that. MarkAttempted also discards its task, so an exception escaping there would go unobserved. Returning early with an honest result keeps the non-throwing contract for wire failures and still stops the work.

The cancellation catch needs a filter on ct.IsCancellationRequested. A communicator may raise OperationCanceledException for reasons of its own, an internal timeout for instance, and when our token has not been cancelled that is a real failure. It must still reach the general catch, be logged with the existing text, count as failed and let the loop continue.

The stop check belongs immediately before each call, after empty player ids have been skipped. Then trailing empty ids on the roster cannot turn a finished clear into a stopped one. The same check serves as the opening guard, so a token cancelled before the start now means no call at all, even with a communicator that ignores tokens. That is a visible difference, and I think it is the one a caller who cancelled expects. The single mark gets no such check up front: it still passes the token to the communicator and only changes how it treats the resulting cancellation.

SyncAllFromMemory needs to know how each mark went, so MarkExhaustedOnWire has to return a bool: true when the communicator accepts the call, false otherwise. When the answer is false and the token is cancelled, the replay stops; when it is false without cancellation, it counts a failure and goes on. If a genuine error coincides with a cancellation, the error is still logged but the pass reports stopped instead of adding to the failures. Both readings are incomplete, so I accept that.

There is one trap in counting. MarkExhaustedOnWire also declines, without logging, when any id is empty. If memory ever held an action token with an empty room, object or action id, the replay would count it as failed every time and never report completion, though such a token can never be marked. I do not know whether the key parser lets one through, so I leave those tokens out while grouping. They are not sent today either, so the wire sees no difference.

Null arguments keep their leniency. A null communicator, like a disconnected one, returns at once and is now reported as stopped, since nothing could be sent. A null memory on a live connection returns the default result, because there is nothing to replay. That means separating the memory test from the connection test in the opening guard, which currently treats them alike. Connection and cancellation are tested first, so an offline caller sees stopped whatever the memory argument is.

Compatibility is manageable. Task of T derives from Task, so code that awaits these methods as a statement or stores the result as a Task still compiles, and the parameters stay as they are. The interaction outcome router and the manual skill check controller go through MarkAttempted, whose signature does not move and which discards whatever the mark returns. Assemblies built against the old return types do need recompiling, which is normal for code in the same project.

Tests should use a fake communicator that records calls and can cancel, disconnect or throw on a chosen one. I would pin down the two interrupted examples above; an ordinary exception for p2 out of three players, giving two done, one failed, not stopped and one log line; an OperationCanceledException without our token cancelled, which must be logged and counted as failed; an empty memory on a live connection, which must be complete with zero counts; and an offline start, which must be incomplete without any call. Checking that p3 is still cleared after p2 fails matters most, because that is the existing guarantee the early exit could most easily break.

@@ -10,6 +10,33 @@
 public static class GridPlayerActionExhaustedSync
 {
     /// <summary>
+    /// Outcome of one bulk pass (clear or replay): calls that went through, calls that
+    /// failed while the pass went on, and whether it stopped early because of cancellation
+    /// or a missing connection. The default value is a complete pass with nothing to do.
+    /// </summary>
+    public readonly struct WirePassResult
+    {
+        public readonly int Done;
+        public readonly int Failed;
+        public readonly bool Stopped;
+
+        public bool IsComplete => !Stopped && Failed == 0;
+
+        public WirePassResult(int done, int failed, bool stopped)
+        {
+            Done = done;
+            Failed = failed;
+            Stopped = stopped;
+        }
+    }
+
+    // Once this is true, no further call of a bulk pass is worth making.
+    private static bool MustStopPass(IGridCommunicator communicator, CancellationToken ct)
+    {
+        return communicator == null || !communicator.IsConnected || ct.IsCancellationRequested;
+    }
+
+    /// <summary>
     /// Seals the attempt in local memory, then marks it on the wire without waiting:
     /// sealing is a fact even off-wire, and failures of the mark are logged.
     /// </summary>
@@ -26,44 +53,54 @@
 
     /// <summary>
     /// Marks the action exhausted for the player on the wire. Does nothing while
-    /// disconnected or when an id is missing; failures are logged.
-    /// </summary>
-    public static async Task MarkExhaustedOnWire(IGridCommunicator communicator, string playerId, string roomId, string objectId, string actionId,
+    /// disconnected or when an id is missing; failures are logged, a requested
+    /// cancellation is not. Returns true only when the mark went through.
+    /// </summary>
+    public static async Task<bool> MarkExhaustedOnWire(IGridCommunicator communicator, string playerId, string roomId, string objectId, string actionId,
         CancellationToken ct = default)
     {
         // Disconnected is a silent no-op; SyncAllFromMemory can replay the marks later from
         // memory.
         if (communicator == null || !communicator.IsConnected)
         {
-            return;
+            return false;
         }
         if (string.IsNullOrEmpty(playerId) || string.IsNullOrEmpty(roomId)
             || string.IsNullOrEmpty(objectId) || string.IsNullOrEmpty(actionId))
         {
-            return;
+            return false;
         }
         try
         {
             await communicator.MarkPlayerGridActionExhausted(playerId, roomId, objectId, actionId, ct);
+            return true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return false;
         }
         catch (Exception ex)
         {
             // Local memory still carries the seal.
             UnityEngine.Debug.LogError($"[GridPlayerActionExhaustedSync] MarkExhaustedOnWire failed for {playerId}: {ex}");
+            return false;
         }
     }
 
     /// <summary>
     /// Clears the exhausted actions of every listed player on the wire; a failure is
-    /// logged and the remaining players are still cleared.
-    /// </summary>
-    public static async Task ClearAllOnWire(IGridCommunicator communicator, IEnumerable<string> playerIds,
+    /// logged and the remaining players are still cleared. Cancellation or a lost
+    /// connection ends the pass; the result tells how far it got.
+    /// </summary>
+    public static async Task<WirePassResult> ClearAllOnWire(IGridCommunicator communicator, IEnumerable<string> playerIds,
         CancellationToken ct = default)
     {
-        if (communicator == null || !communicator.IsConnected)
-        {
-            return;
-        }
+        if (MustStopPass(communicator, ct))
+        {
+            return new WirePassResult(0, 0, stopped: true);
+        }
+        int done = 0;
+        int failed = 0;
         // Awaited one at a time, so players are cleared in roster order, and one failure doesn't
         // stop the rest.
         foreach (string playerId in playerIds)
@@ -72,35 +109,53 @@
             {
                 continue;
             }
+            if (MustStopPass(communicator, ct))
+            {
+                return new WirePassResult(done, failed, stopped: true);
+            }
             try
             {
                 await communicator.ClearPlayerExhaustedGridActions(playerId, ct);
+                done++;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return new WirePassResult(done, failed, stopped: true);
             }
             catch (Exception ex)
             {
                 UnityEngine.Debug.LogError($"[GridPlayerActionExhaustedSync] ClearAllOnWire failed for {playerId}: {ex}");
-            }
-        }
+                failed++;
+            }
+        }
+        return new WirePassResult(done, failed, stopped: false);
     }
 
     /// <summary>
     /// Re-push known per-player exhausted tokens from memory after external DB clears.
     /// Caller supplies roster ids. Every token stores its player's id (MarkAttempted
     /// playerId), so this partitions per id in a single pass over the room memory.
-    /// </summary>
-    public static async Task SyncAllFromMemory(IGridCommunicator communicator, GridSkillCheckMemory memory,
+    /// Cancellation or a lost connection ends the replay; the result tells how far it got.
+    /// </summary>
+    public static async Task<WirePassResult> SyncAllFromMemory(IGridCommunicator communicator, GridSkillCheckMemory memory,
         IEnumerable<string> playerIds, CancellationToken ct = default)
     {
-        if (communicator == null || !communicator.IsConnected || memory == null)
-        {
-            return;
+        if (MustStopPass(communicator, ct))
+        {
+            return new WirePassResult(0, 0, stopped: true);
+        }
+        if (memory == null)
+        {
+            return default;
         }
         // Groups parsed tokens by player; keys that don't parse as action skill-check keys are
         // ignored.
         var keysByPlayer = new Dictionary<string, List<(string, string, string)>>();
         foreach (string k in memory.Snapshot())
         {
-            if (GridSkillCheckMemory.TryParseActionSkillCheckKey(k, out string roomId, out string objectId, out string actionId, out string playerId))
+            // A token with an empty id can never be marked, so it doesn't count as due.
+            if (GridSkillCheckMemory.TryParseActionSkillCheckKey(k, out string roomId, out string objectId, out string actionId, out string playerId)
+                && !string.IsNullOrEmpty(roomId) && !string.IsNullOrEmpty(objectId) && !string.IsNullOrEmpty(actionId))
             {
                 if (!keysByPlayer.TryGetValue(playerId, out var list))
                 {
@@ -113,8 +168,10 @@
         // Nothing remembered means nothing to replay, so the roster is not walked.
         if (keysByPlayer.Count == 0)
         {
-            return;
-        }
+            return default;
+        }
+        int done = 0;
+        int failed = 0;
         // Each listed player's wire mark replays exactly that player's own tokens.
         foreach (string playerId in playerIds)
         {
@@ -123,11 +180,27 @@
             {
                 foreach (var (roomId, objectId, actionId) in own)
                 {
+                    if (MustStopPass(communicator, ct))
+                    {
+                        return new WirePassResult(done, failed, stopped: true);
+                    }
                     // Sequential awaits; each mark logs its own failure, so one bad token doesn't
                     // stop the rest.
-                    await MarkExhaustedOnWire(communicator, playerId, roomId, objectId, actionId, ct);
+                    if (await MarkExhaustedOnWire(communicator, playerId, roomId, objectId, actionId, ct))
+                    {
+                        done++;
+                    }
+                    else if (ct.IsCancellationRequested)
+                    {
+                        return new WirePassResult(done, failed, stopped: true);
+                    }
+                    else
+                    {
+                        failed++;
+                    }
                 }
             }
         }
+        return new WirePassResult(done, failed, stopped: false);
     }
 }
